Taking a screenshot of an undocked session is slower and heavier than it has to be. The capture always pauses to bring the window to the front, even when that window is already the active one. Each capture also leaves its drawing resources for the garbage collector, and a screenshot taken for a file keeps its full image memory after it has been saved or the save dialog cancelled. Captures should skip the needless pause and release what they use promptly, so that repeated screenshots stay quick and light. The captured area, saved file and clipboard content must not change.

The cost of a capture here is mostly not the pixel copy. For an undocked container the code calls Activate, pumps messages and then sleeps for 50 ms, whatever state the window is in. That wait exists because CopyFromScreen takes whatever is on screen at the given coordinates, so a window that is behind another has to come forward first. When the container is already the active form, there is nothing to bring forward and the 50 ms buys nothing. The sleep also blocks the thread that runs the window, so the user feels it directly.

The second cost is what stays behind. Both capture methods create a Graphics with Graphics.FromImage and never dispose it, so its native handle lives until a finalizer runs. The file route has the same problem on a larger scale: after ImageManager.SaveJpeg, or after a cancelled dialog, the bitmap is simply dropped. Its pixels sit in unmanaged memory, which the garbage collector barely notices, so several large images can pile up before anything prompts a collection.

For the wait, I compare Form.ActiveForm with the container and run the activate, pump and sleep sequence only when they differ. ActiveForm is null when another application is in the foreground, and it is a different form when one of our own windows has focus, so both cases still take the careful path. I could shorten the 50 ms for everyone instead, but that would trade correctness for speed in exactly the case that needs the time. Skipping it only where its purpose is already met is the safer choice.

For the Graphics, the undocked and embedded captures end in the same steps: create a bitmap, wrap it, copy from a screen point, return it. I put those steps in one private method that takes the screen origin and the size, with the Graphics in a using block. Two separate using blocks would also work, but they would leave two copies of a disposal rule that has already been missed twice. Passing a Point and a Size rather than a control keeps the method independent of what kind of window is being captured.

For the bitmap in the file route, I dispose it in the cancel branch and wrap the SaveJpeg call in a using block. The bitmap is then gone before the optional Process.Start, which only needs the path, and it is released even if saving throws. Disposing straight after SaveJpeg relies on that call having finished with the image when it returns. That is probably so, since the file is handed to the shell immediately afterwards. The clipboard route is different: the clipboard may hold on to the image it receives, and that would have to be checked first, so I leave that bitmap's lifetime alone.

Take an undocked container that is active, with a client area of 1920 by 1080. Today it waits the extra 50 ms, and saving leaves a 32-bit bitmap of 8,294,400 bytes plus a Graphics waiting for finalization. With the new code there is no extra wait, the Graphics is released as soon as the pixels are copied, and the bitmap goes once the JPEG is written. If the same container is behind another window, ActiveForm differs, so it is activated and given its 50 ms as before.

The captured pixels should stay the same. The origin is still the client area's top-left corner in screen coordinates, the undocked size still comes from ClientRectangle, and the embedded size is still the computed w by h. A zero-sized area still fails in the Bitmap constructor, as it does now. The summary on the undocked method says the form is always activated and given 50 ms, so it has to describe the condition instead.

Callers use ToClipboard, ToFile and ToFile(true), and none of those signatures change. A test needs a real desktop, so a manual check is probably the practical route: capture an undocked window while it is active and while it is covered, and confirm that both images show the session. It is also worth cancelling the dialog once, saving once with the viewer opening, and watching the process's GDI object count stay level over repeated captures.

@@ -74,10 +74,15 @@
             // An empty result means the dialog was cancelled, so nothing is written.
             if(string.IsNullOrEmpty(file))
             {
+                screenShot.Dispose();
                 return;
             }
 
-            ImageManager.SaveJpeg(file, screenShot, OptionManager.Options.ScreenshotJpegQuality);
+            // The pixels live in unmanaged memory, so they are freed as soon as the file is written.
+            using (screenShot)
+            {
+                ImageManager.SaveJpeg(file, screenShot, OptionManager.Options.ScreenshotJpegQuality);
+            }
 
             if (open)
             {
@@ -111,23 +116,22 @@
         }
 
         /// <summary>
-        /// CopyFromScreen takes whatever is visible on screen at those coordinates, so the form is
-        /// activated and given 50 ms to come to the front before its client area is copied.
+        /// CopyFromScreen takes whatever is visible on screen at those coordinates, so a form that
+        /// is not the active one is activated and given 50 ms to come to the front before its
+        /// client area is copied. A form that is already active is copied without that wait.
         /// </summary>
         private static Bitmap TakeUndockedScreenShot()
         {
             var frm = EmbeddedViewManager.CurrentUndockedContainer;
 
-            frm.Activate();
-            Application.DoEvents();
-            Thread.Sleep(50);
+            if (Form.ActiveForm != frm)
+            {
+                frm.Activate();
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
 
-            var screenShot = new Bitmap(frm.ClientRectangle.Width, frm.ClientRectangle.Height);
-            var g = Graphics.FromImage(screenShot);
-            g.CopyFromScreen(frm.PointToScreen(new Point(0, 0)),
-                new Point(0, 0), new Size(frm.ClientRectangle.Width, frm.ClientRectangle.Height));
-
-            return screenShot;
+            return CopyScreenArea(frm.PointToScreen(new Point(0, 0)), frm.ClientRectangle.Size);
         }
         /// <summary>
         /// The capture area is clipped to the MDI client area when one is found, or otherwise to
@@ -151,10 +155,21 @@
             int w = System.Math.Min(initialRectangle.Width - formview.Left, formview.ClientSize.Width);
             int h = System.Math.Min(initialRectangle.Height - formview.Top, formview.ClientSize.Height);
 
-            var screenShot = new Bitmap(w, h);
-            var g = Graphics.FromImage(screenShot);
-            g.CopyFromScreen(formview.PointToScreen(new Point(0, 0)),
-                new Point(0, 0), new Size(w, h));
+            return CopyScreenArea(formview.PointToScreen(new Point(0, 0)), new Size(w, h));
+        }
+
+        /// <summary>
+        /// Copies the screen area that starts at origin into a new bitmap, which the caller owns.
+        /// </summary>
+        private static Bitmap CopyScreenArea(Point origin, Size size)
+        {
+            var screenShot = new Bitmap(size.Width, size.Height);
+
+            using (var g = Graphics.FromImage(screenShot))
+            {
+                g.CopyFromScreen(origin, new Point(0, 0), size);
+            }
+
             return screenShot;
         }
     }
